Pressing OK in the host configuration dialog acts on every installed host, including those whose row the user never touched. A config file that cannot be parsed is displayed as "Default", so opening the dialog and confirming it without any change deletes that file, and readable files can be rewritten for no reason. OK should affect only hosts whose displayed version differs from what was shown when the dialog opened. Files of all other hosts must stay exactly as they are. Choosing a different version, or moving a pinned host back to "Default", must keep working as it does today.

The dialog is a round trip. Each row is filled by GetConfiguration, the user may pick another value in the second column, and after OK the same ten rows go through SetConfiguration. Today that second half has no notion of what changed. It receives the row, the id and the file name, reads item.SubItems[1].Text into version, and goes straight on to the config file. A row nobody touched is handled just like one the user edited.

That would be harmless if the displayed text were always a faithful summary of the file, but it is not. GetConfiguration swallows parse errors, so a malformed file reads as "Default", the same word used for a host with no runtime pin. When SetConfiguration then fails to load that file, its catch block takes "Default" as an instruction and deletes it. The display value is a fallback on the way in and a command on the way out, and the user never gave that command.

Take a host whose config file has an unclosed element near the top. The row shows "Default", and the user opens the dialog to change some other host and presses OK. Under the present lines version is "Default", File.Exists is true, the load throws, and the catch block deletes the file along with whatever else a person might have rescued from it. Under the new lines the text remembered for that row is "Default", the text after OK is "Default", the two are equal, and SetConfiguration returns before it even asks whether the host is installed.

A second input shows that real choices still get through. Suppose a row loads as v1.1.4322 and the user picks v2.0.50727. The comparison finds two different strings, so the method continues to IsHostInstalled and the file handling below it with version set to v2.0.50727, exactly as now. Had the user left v1.1.4322 alone, the present code would still process the file, probably reformatting it on the way since the document is serialised again. With the comparison in place that file is not opened for writing at all.

I want the rule in SetConfiguration rather than around each call. Ten conditions in OnVerbHostConfig would repeat the same test, and it would be easy to forget one when another host is added. With the loaded text as a parameter, every call has to supply it or the code does not compile. The method is private, so changing its signature cannot affect anything outside the class. The designer is otherwise reached through the DesignerAttribute on the add-in module, which only needs the type itself.

One alternative is to make GetConfiguration show a separate word for unreadable files. That would put a new text in the column, and SetConfiguration would have to recognise it so as not to store it as a version. It would also fix only the deletion and leave the needless rewriting. Another is to stop deleting in the catch block. That changes what happens when somebody deliberately moves a pinned host to "Default" and the file then fails to load, and the task asks for deliberate choices to behave as they do today.

The loaded texts have to be captured after the rows are filled and before ShowDialog runs, because the row objects are the same instances the embedded combo box edits. Keeping only the row and reading it later would compare the value with itself. So I copy the ten strings into locals right before the dialog opens. They live only for one run of the verb, which means a second opening starts from freshly read values and nothing stale is carried in the designer instance.

I compare with plain string equality. Globals.CompareOBDELIXStrings is called here with an upper-case constant as its second argument, and I would have to check how it treats two arbitrary texts before relying on it. Exact equality is the cautious choice: an untouched row holds the very text it was given, and any difference falls through to today's behaviour. A user who picks another value and then returns to the first one also ends up with no write, which is what the screen promises.

There is one consequence to accept. A broken file can no longer be removed by confirming "Default", because that is indistinguishable from not touching the row. The user can still choose a concrete version, which replaces the unreadable file with a new one, or delete it by hand. I prefer that to silent loss. Rows showing "Not Installed" also return early now, and they would have been left alone anyway by the IsHostInstalled check. The comments that describe writing after OK need to say that only changed rows count.

A test should pin down the file contents rather than the dialog. An unparsable file with an untouched row must survive byte for byte, and so must a valid pinned file with an untouched row. Changing a version must still update the file, and going from a pinned version to "Default" must still reach the existing handling. A missing file with an untouched "Default" row must stay missing.

@@ -2,9 +2,10 @@
  * Supplies the design-time designer for an add-in module component and exposes two designer verbs.
  * The host configuration verb fills a dialog list with ten host applications. For each host it
  * reads the .exe.config file found next to the path that Globals.IsHostInstalled reports, and
- * shows the current runtime version. After OK, it writes the chosen value back by editing,
- * creating or deleting that file. GetConfiguration and SetConfiguration must get the same id and
- * file name for each host, because the list row carries the chosen version between them. The About
+ * shows the current runtime version. After OK, it writes each value that differs from the one
+ * first shown back by editing, creating or deleting that file; other hosts keep their files as
+ * they are. GetConfiguration and SetConfiguration must get the same id and file name for each
+ * host, because the list row carries the chosen version between them. The About
  * verb asks a COM object for a registration status before showing its dialog.
  */
 using System;
@@ -59,6 +60,7 @@
         /// not installed shows "Not Installed". An installed host starts as "Default" and keeps it
         /// when the config file is missing or unreadable, or has no runtime element with a
         /// non-empty version. Parse errors are swallowed, so a malformed file reads as "Default".
+        /// The shown text alone therefore does not prove that the file has no runtime pin.
         /// </summary>
         private OBDELIXListViewItem GetConfiguration(OBDELIXListViewItem item, string id, string configName)
         {
@@ -139,15 +141,24 @@
         /// "Default", matched through CompareOBDELIXStrings against "DEFAULT", means dropping any
         /// runtime pin; any other text is stored as the supportedRuntime version. Hosts that are
         /// not installed are left alone. A missing file is created only for a non-default choice.
+        /// loadedVersion is the text the row had before the dialog opened; when the row still
+        /// shows it, nothing is written or deleted.
         /// </summary>
-        private void SetConfiguration(OBDELIXListViewItem item, string id, string configName)
-        {
+        private void SetConfiguration(OBDELIXListViewItem item, string loadedVersion, string id, string configName)
+        {
+            string version = item.SubItems[1].Text;
+
+            // An unreadable file is also shown as "Default", so an untouched row must not be taken
+            // for a request to drop the runtime pin.
+            if(version == loadedVersion)
+            {
+                return;
+            }
+
             string path = String.Empty;
 
             if(Globals.IsHostInstalled(id, ref path))
             {
-                string version = item.SubItems[1].Text;
-
                 string cfgFile = Path.Combine(Path.GetDirectoryName(path), configName);
 
                 if(File.Exists(cfgFile))
@@ -273,7 +284,8 @@
                         // Reached mainly when loading or parsing fails, since UpdateConfig and
                         // CreateNewConfig swallow their own errors. Default then deletes the
                         // unreadable file and ignores delete failures; any other version
-                        // overwrites it with a new config.
+                        // overwrites it with a new config. A row left at the "Default" shown for
+                        // an unreadable file never gets here.
                         if(Globals.CompareOBDELIXStrings(version, "DEFAULT"))
                         {
                             try
@@ -403,20 +415,33 @@
                     OBDELIXListViewItem msvisioItem = GetConfiguration(cForm.HostList.Items.Add(" Microsoft Visio"), "{00021A98-0000-0000-C000-000000000046}", "visio.exe.config");
                     OBDELIXListViewItem mspubItem = GetConfiguration(cForm.HostList.Items.Add(" Microsoft Publisher"), "{0002123C-0000-0000-C000-000000000046}", "mspub.exe.config");
 
-                    // Changes apply only on OK. Each host is written with the same id and file
-                    // name used when reading it.
+                    // The dialog edits these same rows, so the loaded texts are copied before it
+                    // opens.
+                    string excelVersion = excelItem.SubItems[1].Text;
+                    string wordVersion = wordItem.SubItems[1].Text;
+                    string outlookVersion = outlookItem.SubItems[1].Text;
+                    string pptVersion = pptItem.SubItems[1].Text;
+                    string accessVersion = accessItem.SubItems[1].Text;
+                    string msprojectVersion = msprojectItem.SubItems[1].Text;
+                    string ifrontpageVersion = ifrontpageItem.SubItems[1].Text;
+                    string mapPointVersion = mapPointItem.SubItems[1].Text;
+                    string msvisioVersion = msvisioItem.SubItems[1].Text;
+                    string mspubVersion = mspubItem.SubItems[1].Text;
+
+                    // Changes apply only on OK, and only to rows whose text differs from the loaded
+                    // one. Each host is written with the same id and file name used when reading it.
                     if(cForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        SetConfiguration(excelItem, "{00020813-0000-0000-C000-000000000046}", "excel.exe.config");
-                        SetConfiguration(wordItem, "{00020905-0000-0000-C000-000000000046}", "winword.exe.config");
-                        SetConfiguration(outlookItem, "{00062FFF-0000-0000-C000-000000000046}", "outlook.exe.config");
-                        SetConfiguration(pptItem, "{91493440-5A91-11CF-8700-00AA0060263B}", "powerpnt.exe.config");
-                        SetConfiguration(accessItem, "{4AFFC9A0-5F99-101B-AF4E-00AA003F0F07}", "msaccess.exe.config");
-                        SetConfiguration(msprojectItem, "{A7107640-94DF-1068-855E-00DD01075445}", "winproj.exe.config");
-                        SetConfiguration(ifrontpageItem, "{3824BCD5-7042-11CE-8E17-0020AF9F9648}", "frontpage.exe.config");
-                        SetConfiguration(mapPointItem, "{15A40120-24D2-4FDB-8155-5F65FCE7017F}", "mappoint.exe.config");
-                        SetConfiguration(msvisioItem, "{00021A98-0000-0000-C000-000000000046}", "visio.exe.config");
-                        SetConfiguration(mspubItem, "{0002123C-0000-0000-C000-000000000046}", "mspub.exe.config");
+                        SetConfiguration(excelItem, excelVersion, "{00020813-0000-0000-C000-000000000046}", "excel.exe.config");
+                        SetConfiguration(wordItem, wordVersion, "{00020905-0000-0000-C000-000000000046}", "winword.exe.config");
+                        SetConfiguration(outlookItem, outlookVersion, "{00062FFF-0000-0000-C000-000000000046}", "outlook.exe.config");
+                        SetConfiguration(pptItem, pptVersion, "{91493440-5A91-11CF-8700-00AA0060263B}", "powerpnt.exe.config");
+                        SetConfiguration(accessItem, accessVersion, "{4AFFC9A0-5F99-101B-AF4E-00AA003F0F07}", "msaccess.exe.config");
+                        SetConfiguration(msprojectItem, msprojectVersion, "{A7107640-94DF-1068-855E-00DD01075445}", "winproj.exe.config");
+                        SetConfiguration(ifrontpageItem, ifrontpageVersion, "{3824BCD5-7042-11CE-8E17-0020AF9F9648}", "frontpage.exe.config");
+                        SetConfiguration(mapPointItem, mapPointVersion, "{15A40120-24D2-4FDB-8155-5F65FCE7017F}", "mappoint.exe.config");
+                        SetConfiguration(msvisioItem, msvisioVersion, "{00021A98-0000-0000-C000-000000000046}", "visio.exe.config");
+                        SetConfiguration(mspubItem, mspubVersion, "{0002123C-0000-0000-C000-000000000046}", "mspub.exe.config");
                     }
                 }
                 finally
